The portable Python panel has no way to open the portable folder itself. To reach the unpacked python.exe, Scripts or site-packages, you have to browse there by hand. Add a button in the portable state row that opens that folder. It should be usable only when the folder exists.

The portable state card puts `_porStart` and `_pipPortable` next to the "Развёрнуто:" light. The download row has "ПАПКА ЗАГРУЗОК", which calls `Exec.Open(Paths.Downloads)`. Nothing opens the folder that `PythonKit.PortableDir(s)` points at. The page's own note says the portable Python runs by full path to python.exe, so the folder is the first thing a user needs. Today they can only find it by copying the path out of the folder field. `_remove` also acts on that folder, and it throws the folder away rather than showing it.

I'll add a small "ПАПКА" button built with `Ui.Btn`, in the same way as the downloads button. Its handler calls `Exec.Open(PythonKit.PortableDir(s))`. Resolving the folder at click time, as `_remove` and `_pipPortable` already do, means a changed folder setting takes effect without rebuilding the view. I don't make it through `BusyButton`. Opening a folder doesn't conflict with a running install, so tying it to `Free` would only disable it for no reason. That means it stays out of `_busyButtons`, and Show has to set its enabled state itself, like it does for `_sysStart` and `_porStart`. That takes a new field, so the button is reachable from Show.

For the enabled state I'll reuse the check `_remove` uses, `Directory.Exists(PythonKit.PortableDir(s))`, evaluated in Show, but without `Free`. The installed flag would be the wrong test. A folder that exists but is still empty has nothing deployed into it yet, but it can be opened. Opening a folder that doesn't exist would probably just produce a shell error, so disabling the button is better.

Two examples. The portable folder is unset and Portable\Python next to the program was never created: today there is no button, and after the change the button shows but stays disabled. Python is deployed into D:\Tools\Python and an install is running (`Free` false): `_remove` and `_pipPortable` are disabled, and the new button stays enabled and opens D:\Tools\Python. A test should pin this down: the button is enabled exactly when the folder exists, whatever `Free` is.

@@ -41,6 +41,11 @@
     /// </summary>
     private readonly Button _install, _reinstall, _pipAll, _deploy, _pipPortable, _remove;
     /// <summary>
+    /// Not made through BusyButton: opening the folder does not wait for an action, so Show
+    /// enables it only while the portable folder exists, whatever Free is.
+    /// </summary>
+    private readonly Button _porOpen;
+    /// <summary>
     /// Each light pairs a dot with its text, and SetLight changes both together.
     /// </summary>
     private readonly (Ellipse, TextBlock) _sysInstalled = Light();
@@ -168,8 +173,12 @@
         _remove = BusyButton("В КОРЗИНУ", () => RemoveFolderAsync(PythonKit.PortableDir(s), "python.exe", "python", "pythonw"), "danger",
             "Переместить папку портативного Python в Корзину вместе с установленными в него пакетами.");
 
+        // The folder is resolved at click time, like _remove, so a changed setting is followed.
+        _porOpen = Ui.Btn("ПАПКА", () => Exec.Open(PythonKit.PortableDir(s)), "small",
+            "Открыть папку портативного Python.");
+
         PortablePanel.Children.Add(Ui.Card("СОСТОЯНИЕ", Ui.VStack(8,
-            Row("Развёрнуто:", _porInstalled.Item1, _porInstalled.Item2, _porStart, _pipPortable),
+            Row("Развёрнуто:", _porInstalled.Item1, _porInstalled.Item2, _porStart, _pipPortable, _porOpen),
             Row("Последняя:", _porLatest.Item1, _porLatest.Item2, porCheck),
             Row("Загрузки:", null, _porFile, porFetch, porFolder),
             Ui.Wrap(doc, pip),
@@ -299,6 +308,7 @@
         // The folder is checked now, not taken from the snapshot, so this follows the folder
         // setting as it is at this moment.
         _remove.IsEnabled = Free && Directory.Exists(PythonKit.PortableDir(s));
+        _porOpen.IsEnabled = Directory.Exists(PythonKit.PortableDir(s));
 
         // Newer is compared with true, so null and false both keep УСТАНОВИТЬ. The label becomes
         // ОБНОВИТЬ only over an existing install.
